Leaving a run leaves shared state behind for the next one. If the speed-up is on when the player retries after game over, quits through the menu, or submits a name, the doubled top speed and motor speed carry into the next run. The speed button then shows "off", and pressing it doubles them again. Quitting through the menu also happens while paused, so the next run starts flagged as paused: the sound and speed buttons ignore taps, and the first tap on play resumes. Every new run should start at normal speed and unpaused.

The speed toggle in the HUD works by mutating shared statics. The first press of rectSpeed sets btnSpeed to false and runs `GlobalDefinitions.TopSpeed *= 2` and `Car.IncreaseMotSpeed1 *= 2`. The second press sets btnSpeed back to true and divides both by 2. btnSpeed is an instance field initialised to true, so it goes back to its default whenever the scene loads. The two speeds are statics on other classes and survive the load. Nothing in this class undoes the doubling when the scene is left.

The scene can be left in four places, and each one ends in Application.LoadLevel. The time-up game-over screen has a retry button that loads mainScene. The fuel game-over screen has the same button, offset by 250 instead of 210. The menu confirm window's Yes button loads showlogo. The name prompt's Ok button loads HighScore2. None of these checks btnSpeed first.

Here is an example. TopSpeed starts at some value X. The player presses speed, so TopSpeed is 2X and btnSpeed is false. Time runs out and the player taps retry. The new instance's Start does not touch TopSpeed, so the new run plays at 2X, and the HUD draws SPEEDUP_DISABLED because btnSpeed is true again. Pressing speed now gives 4X, and pressing again gives 2X. The player can never get back to X. Each further exit with the speed-up on compounds the error.

The pause state has a similar leak. pauseVar is a public static int. gamePause(true) sets it to 1. The menu button always calls gamePause(true) before isMenuClicked takes effect, so the Yes path in showAlert always loads showlogo with pauseVar still 1. Start resets score, timeStop, Levels and Time.timeScale, but not pauseVar. In the next run, Start shows pauseOnBut as if the game were running, and Time.timeScale is 1, but pauseVar is still 1. The HUD therefore takes the gamePause(false) branch on the first tap of rectPlay. The sound block and both speed branches are gated on `pauseVar == 0`, so they do nothing. CarAnim also checks `TimerControlScript.pauseVar == 0`, and Car gates its engine sound on the same check. So the car's animation and sound are probably held until the player happens to tap play.

I see two ways to fix the speed leak. One is to remember in a static that the speeds were doubled, and halve them in the next Start. The other is to halve them before the scene is left, while this instance still knows through btnSpeed that they are doubled. I prefer the second. It restores exactly what this object changed, at the moment it is sure of the state. It also does not depend on script order on the next load. If some loader probably re-derives TopSpeed from the difficulty when the scene starts, halving in Start could halve a freshly set value. Halving before leaving is simply overwritten in that case and does no harm.

I will add one private method that does the undo. If btnSpeed is false, it sets btnSpeed to true and divides TopSpeed and Car.IncreaseMotSpeed1 by 2. Otherwise it does nothing. I call it immediately before each of the four LoadLevel calls. The guard matters. With the speed-up off, the method must leave the speeds alone, or every plain retry would halve them. It also makes a second call harmless: btnSpeed is true after the first call, so a repeat does nothing.

I will not route the toggle's own second branch through the new method. That branch is correct today, and it plays the click sound between setting the flag and halving. The toggle behaves the same, and all the new code is on the exit paths.

For pauseVar, the fix belongs in Start, next to the other resets of shared state. A run can be left while paused through the menu. It can also be left during the short window after a pause, before PlayPauseAni freezes time, if the clock or fuel runs out then. Resetting in Start covers every entry at once, and Start already sets Time.timeScale to 1 for a similar reason. After the reset, Start's choice of pauseOnBut active and pauseOffBut inactive matches pauseVar, so the button picture and the click behaviour agree.

I am deliberately not resetting Car.StopJump or AnimatedTextureUV.stopGroundAni in Start, even though gamePause(true) sets them too. The game-over branches set stopGroundAni to 1 on every pass, and retry reloads the scene. The retry flow therefore already relies on that flag being restored somewhere else, probably by its owner on load. Whether Car expects a particular StopJump value before the countdown still has to be checked. Forcing either value from here could fight those owners. pauseVar, by contrast, is declared in this class and is only switched by gamePause, so resetting it is this class's job.

I must also keep comments true. The btnSpeed summary says each press flips it and doubles or halves the speeds. It will also say that leaving the scene halves them back if the speed-up is on. The pauseVar summary says gamePause switches it and PlayPauseAni reads it. It will add that Start puts it back to 0. Start gets a short comment explaining why pauseVar is reset there. The new method gets a summary saying why it exists. The retry comment in the time-up branch says mainScene's Start restores timeScale. That is still true, and the speeds are now restored before the load as well.

Some cases fall outside these paths. The Cancel button in the name prompt does not leave the scene, so it keeps the speed-up state, and the game-over screen returns as before. The submit button on a game-over screen sets isSubmit without loading a scene, and the exit happens later in showPrompt's Ok. That is where the undo goes, so it is not applied twice. Closing the application is not a scene load, and statics do not outlive the process, so it needs nothing.

Callers see only the intended differences. ResourcesLoad, TimeGainScript, HighScoreStore1 and the score test still read and write Levels, LEVEL_TIME and score exactly as before. Car still sets timeStop to 1 and reads seconds and pauseVar. The only change is that pauseVar is 0 at the start of every run, and CarAnim's and Car's `pauseVar == 0` checks already treat 0 as running. No public name changes. The new method is private.

A test should set TopSpeed and IncreaseMotSpeed1 to known values and press the speed button once. It should then leave through each of the four exits and assert that both values equal their originals. A second case should leave with the speed-up off and assert that the values are untouched. For the pause reset, set pauseVar to 1 and run Start, then assert that pauseVar is 0 and that a tap on rectPlay calls gamePause(true) rather than gamePause(false). Under the old code, the menu-Yes example leaves TopSpeed at 2X and pauseVar at 1. Under the new code, it leaves TopSpeed at X and pauseVar at 0 once the new Start has run.

@@ -80,7 +80,8 @@
 private GameObject goDisableAll;
 public GUISkin thisMetalGUISkin;
 /// <summary>
-/// 0 while running, 1 while paused; gamePause switches it and PlayPauseAni reads it.
+/// 0 while running, 1 while paused; gamePause switches it and PlayPauseAni reads it. Start puts it
+/// back to 0, since the menu confirm window leaves the scene while paused.
 /// </summary>
 public static int pauseVar=0;
 private bool speedUp=false;
@@ -89,7 +90,8 @@
 private Rect rectSubmit=new Rect(200, 320, 190, 45);
 /// <summary>
 /// True while the speed-up is off. Each press of rectSpeed flips it and doubles or halves the
-/// speeds.
+/// speeds. Every exit from the scene halves them back first if the speed-up is on, because the
+/// speeds are shared statics while this flag starts over as true on the next load.
 /// </summary>
 private bool btnSpeed=true;
 /// <summary>
@@ -133,6 +135,9 @@
 Levels=1;
 // The game-over screen leaves timeScale at 0, and its retry button reloads this scene.
 Time.timeScale=1;
+// pauseVar is static, and the menu confirm window loads showlogo while paused, so a new run must
+// not inherit the paused state.
+pauseVar=0;
 // soundOnOff 1 shows the sound-off button and 0 shows sound-on. Any other value leaves
 // soundOnOffBut null and the buttons untouched.
 if(showLogo.soundOnOff == 1)
@@ -422,6 +427,7 @@
 {
 audio.Play();
 }
+restoreSpeedUp();
 Application.LoadLevel("mainScene");
 }
 gamestatus.active=true;
@@ -461,6 +467,7 @@
 {
 audio.Play();
 }
+restoreSpeedUp();
 Application.LoadLevel("mainScene");
 }
 gamestatus.active=true;
@@ -538,7 +545,8 @@
 }
 }
 // The speed toggle works only while running. The first press doubles TopSpeed and
-// Car.IncreaseMotSpeed1, and the second halves them back.
+// Car.IncreaseMotSpeed1, and the second halves them back; leaving the scene with it on halves them
+// back through restoreSpeedUp.
 if((btnSpeed == true && pauseVar == 0))
 {
 SPEEDUP_DISABLED.SetActiveRecursively(true);
@@ -610,6 +618,7 @@
 Color alpha1=goDisableAll.guiTexture.color;
 alpha1.a=0;
 goDisableAll.guiTexture.color=alpha1;
+restoreSpeedUp();
 Application.LoadLevel("showlogo");
 }
 else
@@ -688,6 +697,7 @@
 Color alpha1=goDisableAll.guiTexture.color;
 alpha1.a=0;
 goDisableAll.guiTexture.color=alpha1;
+restoreSpeedUp();
 Application.LoadLevel("HighScore2");
 }
 else
@@ -721,6 +731,20 @@
 rectSpeed=new Rect(rectMenu.x + 365, rectMenu.y, rectMenu.width, rectMenu.height);
 }
 /// <summary>
+/// Called right before each scene load. If the speed-up is on, halves TopSpeed and
+/// Car.IncreaseMotSpeed1 back and marks it off, so the next run does not start with doubled speeds
+/// behind a button that shows the speed-up as off. Does nothing while the speed-up is off.
+/// </summary>
+private  void  restoreSpeedUp (  ) 
+{
+if(btnSpeed == false)
+{
+btnSpeed=true;
+GlobalDefinitions.TopSpeed /= 2;
+Car.IncreaseMotSpeed1 /= 2;
+}
+}
+/// <summary>
 /// GetMethod finds a public method by name, so an overloaded name throws AmbiguousMatchException. A
 /// missing name yields null, and the Invoke call then throws.
 /// </summary>
